The cab-change video form only gives control back when the player reports Stopped. If the Video/Cab_Change.mp4 clip is missing from the program folder, or the player cannot open or decode it, that state probably never comes. The user is then left with a maximized, topmost, empty window. The saved Lock_Control value also stays set and the zoom keystroke is never sent. Whatever happens to the clip, the form should always finish the same way: release the lock, send the keystroke once and close, without running that sequence twice.

Today the form's whole exit path sits inside the PlayStateChange handler. When `axWindowsMediaPlayer1.playState` equals `WMPPlayState.wmppsStopped`, it does five things in order. It sets `Lock_Control` to "0", saves the settings, sends "^-" with SendWait, sleeps 100 ms and closes the form. No other code path reaches those steps. The Load handler builds the URL by joining the executable's folder with "/Video/Cab_Change.mp4", assigns it and calls play without checking anything. The player also reports errors through its own MediaError event, and nothing is wired to that.

That makes the form fragile in a way that matters, because it is maximized and topmost. Take a program folder with no Video subfolder. The URL becomes something like C:\App/Video/Cab_Change.mp4, play is called, and the player probably ends in an error or Ready state instead of Stopped. The handler ignores every state other than Stopped, so nothing happens. The window covers the screen, the lock is never reset, and the only way out is to kill the process. A corrupt or unsupported file probably goes the same way through MediaError.

The cure is a single way out that every outcome can reach. I am moving the five finishing steps, unchanged and in the same order, into one private method, `Finish_Playback`. The Stopped branch calls it, so the normal case behaves exactly as now. With a clip present, the video plays, Stopped arrives, the lock goes to "0", Ctrl+minus is sent and the form closes. Two new triggers also call it: a missing file found in Load, and the player's MediaError event.

I considered widening the PlayStateChange condition to also catch the Ready or undefined states as a failure signal. It is unreliable, though, because the player passes through Ready during normal loading as well, and the form would close before the video starts. Checking for the file before playback and listening to MediaError give explicit signals, and they leave the existing comment about playing, paused and buffering states true.

For the missing-file case, I keep the path string exactly as it is built today and test it with `System.IO.File.Exists`. If the file is not there, Load returns before setting the URL or calling play. It does not finish inline. It posts `Finish_Playback` with BeginInvoke through a MethodInvoker. Closing and sending keystrokes while Load is still running is awkward. SendWait would send Ctrl+minus before the window has even been shown, and Close inside Load interrupts the show sequence. Posting the call lets the form come up first and then finish on the next message loop pass. The handle exists by the time Load runs, so BeginInvoke is safe there.

In the MediaError handler, I also post through BeginInvoke rather than closing from inside the ActiveX callback while the control is still handling its error. The Stopped branch keeps its current inline behaviour.

With more than one trigger, the sequence could run twice. After a media error the player may well move on to Stopped. A posted call could also arrive after the Stopped path has already closed the form. Running twice would save the settings twice and, worse, send a second Ctrl+minus to whatever window has focus. So `Finish_Playback` checks a `playback_Finished` field and returns at once if it is already set. It sets the field before doing any work. Everything runs on the UI thread, so a plain bool is enough. If a BeginInvoke call is still queued when the form's handle is destroyed, it is simply dropped, and the flag covers the other orderings.

Nothing public changes. The constructor still calls InitializeComponent, which now also subscribes the MediaError handler, so constructing the form as the row tests do behaves as before. The settings key, the value "0", the keystroke text and the 100 ms pause all stay as they are. The player sizing in Load is untouched, so a 1920x1080 form still gets a 1910x1160 player.

A test should pin down the three routes to the finish. With the clip present, the form closes only after Stopped. With the clip absent, the form closes shortly after showing and `Lock_Control` reads "0". A media error followed by Stopped runs the finishing sequence only once.

@@ -12,6 +12,9 @@
     public class Form_Video : Form
     {
         private AxWMPLib.AxWindowsMediaPlayer axWindowsMediaPlayer1;
+        // Set once the lock has been released and the form is closing, so the finishing
+        // sequence never runs twice when several triggers fire.
+        private bool playback_Finished = false;
 
         public Form_Video()
         {
@@ -26,7 +29,15 @@
             // form gives a 1910x1160 player.
             axWindowsMediaPlayer1.Size = new System.Drawing.Size(this.Width - 10, this.Height + 80);
             string program_Folder = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            axWindowsMediaPlayer1.URL = program_Folder + "/Video/Cab_Change.mp4";
+            string video_Path = program_Folder + "/Video/Cab_Change.mp4";
+            if (!System.IO.File.Exists(video_Path))
+            {
+                // Without the clip the player would never report Stopped, leaving a topmost,
+                // maximized empty window and the lock set; finish once the form is shown.
+                this.BeginInvoke(new MethodInvoker(Finish_Playback));
+                return;
+            }
+            axWindowsMediaPlayer1.URL = video_Path;
             axWindowsMediaPlayer1.Ctlcontrols.play();
         }
 
@@ -41,6 +52,7 @@
             this.axWindowsMediaPlayer1.Name = "axWindowsMediaPlayer1";
             this.axWindowsMediaPlayer1.TabIndex = 0;
             this.axWindowsMediaPlayer1.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(this.axWindowsMediaPlayer1_PlayStateChange);
+            this.axWindowsMediaPlayer1.MediaError += new AxWMPLib._WMPOCXEvents_MediaErrorEventHandler(this.axWindowsMediaPlayer1_MediaError);
             // 
             // Form_Video
             // 
@@ -57,15 +69,33 @@
             // Playing, paused and buffering states fall through without effect.
             if (axWindowsMediaPlayer1.playState == WMPLib.WMPPlayState.wmppsStopped)
             {
-                DalreRel.Properties.Settings.Default.Lock_Control = "0";
-                DalreRel.Properties.Settings.Default.Save();
-                // In SendKeys syntax ^ means Ctrl; SendWait blocks until the keystroke is
-                // processed.
-                SendKeys.SendWait("^-");
-                Thread.Sleep(100);
+                Finish_Playback();
+            }
+        }
 
-                this.Close();
+        private void axWindowsMediaPlayer1_MediaError(object sender, AxWMPLib._WMPOCXEvents_MediaErrorEvent e)
+        {
+            // A clip that cannot be opened or decoded may never reach Stopped; finish after the
+            // player has returned from its error callback.
+            this.BeginInvoke(new MethodInvoker(Finish_Playback));
+        }
+
+        private void Finish_Playback()
+        {
+            if (playback_Finished)
+            {
+                return;
             }
+            playback_Finished = true;
+
+            DalreRel.Properties.Settings.Default.Lock_Control = "0";
+            DalreRel.Properties.Settings.Default.Save();
+            // In SendKeys syntax ^ means Ctrl; SendWait blocks until the keystroke is
+            // processed.
+            SendKeys.SendWait("^-");
+            Thread.Sleep(100);
+
+            this.Close();
         }
 
         private void Form_Video_Load_1(object sender, EventArgs e)
